The Download dialog leaves out the data-exchange tab when the only expansion modules supporting data exchange sit in a rack other than the main module's, so their settings cannot be downloaded from there. The tab should appear whichever rack of the node holds such a module.

On Download, the data-exchange tab depends on two flags: the main module has a non-empty data-exchange menu, or some expansion module reports IsSupportDataExchange. The second flag is too narrow. It takes the RackId of the main module's building block and asks GetAllModuleBasesInRack for that one rack, so a supporting module in any other rack never counts. The IO-Link check is documented as searching every rack of the node, not just the main module's own, so the two checks disagree about what belongs to the node.

Take a main module with an empty menu, no supporting expansion module in its own rack, and one in a second rack. Today hasDataExchangeMenu is false and hasdataExchangeExModule is false, so the condition fails and there is no tab. With every rack searched, the second flag becomes true and the tab is offered. If the supporting module is in the main module's own rack, the flag is true before and after, assuming GetAllRackId includes that rack, as it almost certainly does.

I put the search in a small helper beside the IO-Link one. It goes through GetAllRackId and keeps GetAllModuleBasesInRack for each rack, so modules are still obtained by the same call and only the set of racks widens. Merging the two checks into one is tempting, but the IO-Link check has its own rule for a non-main module, and this one must skip main modules because the menu flag already decides their contribution. The rack lookup through the building block then has no purpose here and goes away, and the comment that speaks of "its rack" has to say any rack.

A test should pin down four cases with an empty menu: support only in a second rack gives the tab, support in the main rack gives it, no support anywhere gives none, and a main module whose own flag is set does not trigger it alone. It still has to be checked that the data-exchange download controller handles modules from the other racks; it receives the node id, so it probably can.

@@ -91,17 +91,12 @@
                         taskGroup.TaskItemList.Add(ParameterGeneralDownload);
                     }
 
-                    // The main module's building block supplies the rack id, so the
-                    // expansion-module check below looks only at modules in that one rack.
-                    var rackId = operatorNode.GetBuildingBlockByModuleBase(baseModule).RackId;
-                    var moduleBases = operatorNode.GetAllModuleBasesInRack(rackId);
-
                     bool hasDataExchangeMenu = baseModule.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu().Any();
                     // The main module is left out here because its own contribution is decided by
                     // the menu check above. For example, a main module with an empty data-exchange
-                    // menu still gets the tab if one expansion module in its rack supports data
-                    // exchange.
-                    bool hasdataExchangeExModule = moduleBases.Any(x => !x.IsMainModule && x.FieldBus.HardwareConfiguration.SupportInfo.IsSupportDataExchange);
+                    // menu still gets the tab if one expansion module in any rack of the node
+                    // supports data exchange.
+                    bool hasdataExchangeExModule = HasDataExchangeExModule(operatorNode);
 
                     if (hasDataExchangeMenu || hasdataExchangeExModule)
                     {
@@ -176,6 +171,15 @@
         }
 
         /// <summary>
+        /// Returns true when an expansion module in any rack of the node supports data exchange.
+        /// </summary>
+        private static bool HasDataExchangeExModule(SolsaVel.Network.Operator.NodeOperator nodeOperator)
+        {
+            return nodeOperator.GetAllRackId().Any(rack => nodeOperator.GetAllModuleBasesInRack(rack)
+                .Any(x => !x.IsMainModule && x.FieldBus.HardwareConfiguration.SupportInfo.IsSupportDataExchange));
+        }
+
+        /// <summary>
         /// For a non-main module this returns that module's own IO-Link flag. For a main module it
         /// searches every rack of the node, not just the main module's own rack, and returns true
         /// as soon as any module base reports IO-Link support. With no racks, or no supporting
